Adding, editing or deleting a passage rebuilds the navigation tree from scratch. Every group the user had opened collapses again and the selection disappears. After a delete the form can still show the removed passage's label, and the typing box stays enabled, so Return grades against a verse that no longer exists.

After any of these commands the tree should keep its open groups and select the passage that was affected: the new or edited verse in its current place, or the neighbouring passage after a delete. When no passage is left to select, the form should return cleanly to its nothing-selected state.

Today the new, edit and delete handlers all finish the same way. They call DataContext.Instance.Save() and then _SetupTreeView(). That method starts with mTreeView.Nodes.Clear() and builds fresh ThreeStateTreeNode objects for every category, topic and passage, then refills mTreeLinkedList. Freshly created nodes start collapsed, and the only node ever selected by the program is selected through AfterSelect or _MoveToNode. So after the rebuild the tree is fully collapsed and nothing is selected.

The more serious part is the stale state around the selection. _HandleTreeViewAfterSelect is the only place that writes mVerse, enables mTxtVerse and mBtnCheckAnswer, and sets the passage label. Clearing the tree does not go through the else branch of that handler, so probably nothing resets those fields. After deleting the selected passage, mVerse still holds the removed Verse. The label still reads "Verse: " plus its passage, and the typing box and check button stay enabled. Typing and pressing Return runs _HandleBtnCheckAnswerClick against a verse that is gone from DataContext. After an edit the same thing happens with the edited object. That is less harmful, but the user still loses their place.

I want one rebuild path that the three commands share. It remembers which groups were open, calls the existing _SetupTreeView, reopens those groups, and then either selects a given verse or explicitly puts the form into its no-passage state. I will add it as a new method, _RebuildTreeView, taking the Verse to select. I will leave _SetupTreeView with its current parameterless signature. OnLoad calls it, and the test helpers construct a MainForm and probably drive it through this same load path, so keeping it intact avoids disturbing that. On load there is nothing to restore anyway.

I considered changing _SetupTreeView itself to take the verse. Doing both jobs there would mix two concerns: building the tree and the list, and handling the UI state around them. It would also put an optional parameter on a method that may be reached in ways I have not checked. A separate wrapper keeps the builder as it is.

To remember expansion I collect the FullPath of every category and topic node that IsExpanded, walking mTreeLinkedList before the rebuild. That list is rebuilt every time the tree is, so it matches the tree at that moment. After _SetupTreeView I walk the new list and Expand any level 0 or 1 node whose FullPath is in the set. Paths are compared as text because the node objects are all new. One consequence is that a group renamed through the edit dialog does not inherit the old open state. EnsureVisible on the selected passage still opens its new ancestors, so the user sees the result. A category or topic name containing the path separator could in theory match a different group's path. That only makes one extra group open, so I accept it.

I also restore a topic that was open under a collapsed category, since that is how the tree looked before. Expand works on a hidden child, and the topic then shows open when its category is opened. The expansion loop runs between BeginUpdate and EndUpdate, so the control does not repaint for every group. A finally block makes sure the update is ended even if something throws.

For selection I need the new node that carries a given Verse. I will look it up by reference on Tag in mTreeLinkedList, restricted to level 2. Reference equality matters because _SetupTreeView gives every verse its own passage node even when passage texts repeat, so matching by Text could land on the wrong one. The lookup returns null for a null verse or one no longer in the tree.

When a node is found, assigning mTreeView.SelectedNode raises AfterSelect. That sets mVerse, fills the label, enables typing and calls _ResetInput, so I reuse the existing handler instead of copying its work. EnsureVisible then opens the ancestors and scrolls to it. When nothing is found, I set SelectedNode to null and run the same reset that the else branch of AfterSelect performs, followed by _ResetInput. That branch's six lines become a small _ClearVerseSelection helper, so the handler and the rebuild share one definition of the no-passage state. The mVerse comment currently says it is set only by the AfterSelect handler. It now also has to mention that a rebuild can clear it. The file header sentence about the rebuild gets the new behaviour too.

What each command passes follows from what the user just did. New passes form.Verse, so the freshly added passage is selected and ready to type. Edit passes the same Verse object it handed the dialog, so an edited passage is reselected even when its category or topic changed and it moved elsewhere in the tree.

Delete has to pick its neighbour before the removal, while mTreeView.SelectedNode is still the node being deleted. _GetNextVerseNode relies on finding that node in mTreeLinkedList. I call _GetNextVerseNode(true), fall back to _GetNextVerseNode(false), and take the Tag of whichever is not null. Since that helper skips category and topic entries, the neighbour is always a passage, possibly in another topic or category.

Take the list [Cat, TopicA, P1, P2, TopicB, P3] with P2 selected. Deleting P2 today leaves a collapsed tree with no selection, while mVerse still refers to P2's verse and the typing box is enabled. With the new flow the forward search skips TopicB and finds P3. After the rebuild the list is [Cat, TopicA, P1, TopicB, P3], P3 is selected, and its category and topic are open. Deleting P3 instead finds nothing forward, so the backward search returns P2, which becomes the selection.

Deleting the only passage in the data gives null in both directions. The rebuild then leaves nothing selected and disables typing, checking and learning. The context menu is also removed, because _ClearVerseSelection sets it to null.

Some behaviour stays as it is. The Yes/No confirmation with No as the default is unchanged, and so is the rule that only an OK result from the edit or new dialog saves and rebuilds. Cancelling either dialog still touches nothing, so the selection and open groups remain. The AfterSelect triggered by reselection calls _ResetInput, so any half-typed attempt is cleared after an edit. That is reasonable, since the verse text may have changed.

A test should pin down several things. After deleting a middle passage, SelectedNode.Tag is the following passage's verse. After deleting the last passage in list order, the previous one is selected. After deleting the only passage, SelectedNode is null, mTxtVerse and mBtnCheckAnswer are disabled, and the label reads "Verse: ". After editing a verse into a new category, SelectedNode.Tag is that same Verse object. After adding a verse, the selected node's Tag is the new verse. A category that was expanded before any of these commands should still report IsExpanded afterwards.

@@ -5,7 +5,8 @@
  * the next, previous and random commands walk. Selecting a passage node (level 2) sets mVerse and
  * enables typing; the check-answer handler then grades the typed text against mVerse and colours
  * both boxes from Diff results. New, edit and delete each save through DataContext and rebuild the
- * tree. Ticking a checkbox saves the memorized flags without a rebuild.
+ * tree, keeping the open groups open and selecting the affected passage (or its neighbour after a
+ * delete). Ticking a checkbox saves the memorized flags without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// The verse of the selected passage node, set only by _HandleTreeViewAfterSelect; it is
-        /// null whenever a category or topic node is selected.
+        /// The verse of the selected passage node, set by _HandleTreeViewAfterSelect; it is null
+        /// whenever a category or topic node is selected, or when a rebuild of the tree leaves no
+        /// passage selected.
         /// </summary>
         private Verse mVerse;
         /// <summary>
@@ -63,6 +65,20 @@
         #region Methods
 
         /// <summary>
+        /// Puts the form in the state it has when no passage is selected: mVerse is null, the
+        /// passage label is blank, and typing, checking, learning and the context menu are off.
+        /// </summary>
+        void _ClearVerseSelection()
+        {
+            mVerse = null;
+            mLblPassage.Text = "Verse: ";
+            mTxtVerse.Enabled = false;
+            mBtnCheckAnswer.Enabled = false;
+            mBtnLearnVerse.Enabled = false;
+            mTreeView.ContextMenuStrip = null;
+        }
+
+        /// <summary>
         /// Returns the first child whose Text equals key, else appends a new node. The search is
         /// linear, so building the tree costs one scan of the siblings per verse.
         /// </summary>
@@ -83,6 +99,44 @@
                 nodes.Add(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the passage node whose Tag is the given verse object, or null when verse is null
+        /// or no passage node carries it. The comparison is by reference, so two verses with the
+        /// same passage text are still told apart.
+        /// </summary>
+        TreeNode _FindVerseNode(Verse verse)
+        {
+            if (verse == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in mTreeLinkedList)
+            {
+                if ((node.Level == 2) && ReferenceEquals(node.Tag, verse))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the FullPath of every expanded category and topic node, so a rebuild can
+        /// expand the same groups again. Passage nodes have no children and are skipped.
+        /// </summary>
+        HashSet<string> _GetExpandedPaths()
+        {
+            var paths = new HashSet<string>();
+            foreach (TreeNode node in mTreeLinkedList)
+            {
+                if ((node.Level < 2) && node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+            }
+            return paths;
         }
 
         /// <summary>
@@ -267,7 +321,9 @@
 
         /// <summary>
         /// Deletion needs a Yes; the default button is No (Button2). After removal the data is
-        /// saved and the tree and linked list are rebuilt so no node keeps the removed verse.
+        /// saved and the tree and linked list are rebuilt so no node keeps the removed verse. The
+        /// passage after the removed one is then selected, or the one before it when the removed
+        /// passage was last; with no passage left the typing controls are disabled.
         /// </summary>
         void _HandleMnuDeleteVerseClick(object sender, EventArgs e)
         {
@@ -282,9 +338,13 @@
                                              MessageBoxDefaultButton.Button2);
                 if(result == DialogResult.Yes)
                 {
+                    // The neighbour is found before removal, while the selected node is still in
+                    // mTreeLinkedList for _GetNextVerseNode to start from.
+                    var neighbourNode = _GetNextVerseNode(true) ?? _GetNextVerseNode(false);
+                    var neighbourVerse = (neighbourNode != null) ? (Verse) neighbourNode.Tag : null;
                     DataContext.Instance.Verses.Remove(verse);
                     DataContext.Instance.Save();
-                    _SetupTreeView();                    
+                    _RebuildTreeView(neighbourVerse);
                 }
             }
         }
@@ -305,7 +365,8 @@
                     if(result == DialogResult.OK)
                     {
                         DataContext.Instance.Save();
-                        _SetupTreeView();
+                        // The same verse object is reselected wherever it now sits in the tree.
+                        _RebuildTreeView(form.Verse);
                     }
                 }
             }
@@ -367,7 +428,8 @@
                 {
                     DataContext.Instance.Verses.Add(form.Verse);
                     DataContext.Instance.Save();
-                    _SetupTreeView();
+                    // The new passage is selected so it can be typed straight away.
+                    _RebuildTreeView(form.Verse);
                 }
             }
         }
@@ -423,12 +485,7 @@
             }
             else
             {
-                mVerse = null;
-                mLblPassage.Text = "Verse: ";
-                mTxtVerse.Enabled = false;
-                mBtnCheckAnswer.Enabled = false;
-                mBtnLearnVerse.Enabled = false;
-                mTreeView.ContextMenuStrip = null;
+                _ClearVerseSelection();
             }
 
             _ResetInput();
@@ -526,6 +583,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree after the verse collection has changed, keeping the groups that were
+        /// expanded open and selecting the passage node of verseToSelect. When verseToSelect is
+        /// null or no longer in the tree, nothing stays selected and the form returns to its
+        /// no-passage state, so mVerse never outlives the node it came from.
+        /// </summary>
+        void _RebuildTreeView(Verse verseToSelect)
+        {
+            var expandedPaths = _GetExpandedPaths();
+
+            mTreeView.BeginUpdate();
+            try
+            {
+                _SetupTreeView();
+
+                foreach (TreeNode node in mTreeLinkedList)
+                {
+                    if ((node.Level < 2) && expandedPaths.Contains(node.FullPath))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                mTreeView.EndUpdate();
+            }
+
+            var nodeToSelect = _FindVerseNode(verseToSelect);
+            if (nodeToSelect != null)
+            {
+                // Setting SelectedNode raises AfterSelect, which sets mVerse, enables typing and
+                // clears the inputs.
+                mTreeView.SelectedNode = nodeToSelect;
+                nodeToSelect.EnsureVisible();
+            }
+            else
+            {
+                mTreeView.SelectedNode = null;
+                _ClearVerseSelection();
+                _ResetInput();
+            }
+        }
+
+        /// <summary>
         /// Selection colours are reset before the text is cleared so text typed next is not drawn
         /// in red left over from grading.
         /// </summary>
